The scan page keeps paying per-frame and per-callback costs it does not need. Its Update runs every frame for as long as the page is active, even after a scan has succeeded or timed out and nothing is left to count. A success can also arrive more than once per session, because several trackable handlers each report once, and every report reloads the success sprite and walks the animation children again. The timeout should cost nothing once it has stopped, and repeated success reports within one session should be cheap no-ops. What the user sees must not change.

The scan page has one per-frame path and one event path that can fire repeatedly. Update checks isStartTime, adds Time.deltaTime to times, and compares times with outTime. Once the countdown ends, either through ScanTimeout or through ScanSuccess clearing isStartTime, nothing ever turns the component off. Unity therefore keeps calling Update on every frame for as long as the page's GameObject is active. Each of those calls does nothing except test a bool. The call is cheap by itself, but the page can sit in its success state or behind the retry panel indefinitely. A managed Update call per frame for a countdown that no longer exists is pure overhead.

The second cost is in ScanSuccess. InitWnd clears IsScan on every handler in GameRoot.Instance.list, so each trackable can report once per session, and GameRoot calls ScanSuccess on the page for such a report. If more than one image is recognised, or one handler reports before another, ScanSuccess runs several times. Each run does the same work again: it sets the text, calls resSvc.LoadImageForUrl("ResUI/扫描成功"), stops the animation, and deactivates every child of ani. The sprite load is the expensive part. After the first call the page is already showing exactly what the later calls would produce, so that work can simply be skipped.

For the timer, I want Update to stop being called when there is nothing to time. The direct lever is the component's enabled flag. A disabled MonoBehaviour gets no Update calls, and the buttons keep working because their listeners are registered on the Button components, not driven by this component's update. The counting itself also gets simpler if I store a deadline instead of accumulating deltas. Starting a countdown records Time.time + outTime. Update then does a single comparison, with no running sum to reset, and there is no drift from adding 1200 small floats.

The code offers one alternative: keep the accumulator and only add the enabled toggling. That would work, but the accumulator needs resetting on both paths. The present code resets times in InitWnd and again inside the timeout branch, and the retry button depends on the timeout having reset it, as its comment says. A deadline removes that coupling, because a fresh start just overwrites the deadline. Using Time.time instead of summing Time.deltaTime keeps the same semantics. Both are scaled by timeScale, and Time.time advances by the same clamped deltas that Time.deltaTime reports, so a hitch counts the same in both.

The risky part of disabling is Start. Unity calls Start only when the component is enabled, just before its first Update. Start is where the four button listeners are added. If I set enabled to false in ScanSuccess, and ScanSuccess ever ran in the same frame as the first InitWnd, before Start had happened, Start would be deferred and the close and retry buttons would be dead until the next InitWnd. To avoid that, I only switch the component off from inside Update. By the time Update runs, Start has run, so ScanSuccess only clears isStartTime. On the next frame Update sees the flag is clear and disables itself. The timeout branch is already inside Update, so it disables the component right after ScanTimeout.

Starting a countdown now means three things: set isStartTime, set the deadline, and set enabled to true so Update is called again. That happens both in InitWnd and in OnClickScanAgainBtn. I put those three assignments in one small private method so the two entry points cannot drift apart. The comment in OnClickScanAgainBtn that says times was reset when the timeout fired would become false, so it changes to say that the retry sets a fresh deadline. The doc comment on outTime talks about summing Time.deltaTime, and the header comment says Update adds up frame time, so both are rewritten to describe the deadline and the self-disabling Update.

For the repeated success reports, I add a session flag that ScanSuccess checks first. If a success has already been shown, it returns immediately. Otherwise it marks the flag and does what it does today, in the same order. InitWnd clears the flag next to where it clears the IsScan latches, so every new session can show success again. OnClickScanAgainBtn is only reachable after a timeout, and a timeout can only happen when no success has come in, but a success can still arrive after the timeout and before the retry, so the flag is not always clear there.

Edge cases I checked. If ScanSuccess arrives after the timeout fired, the present code sets isStartTime false again, which is harmless, and loads the success sprite. The new code does the same for the first report, because the flag is still clear. Reopening the page after OnClickNothingCloseBtn goes through InitWnd, probably via WindowRoot's open path, and that re-enables the component. OnClickCloseBtn hides the object, and a hidden object gets no Update calls anyway. Nothing in the page's own lines reads enabled, and WindowRoot probably does not either, but that still has to be checked.

Here is a worked example with outTime at 20. Today, if InitWnd runs when Time.time is 5.0, times starts at 0 and grows by about 0.0167 per frame at 60 fps. After roughly 1200 frames, around Time.time 25, it reaches 20, and ScanTimeout runs. Update then keeps being called every frame after that. With the new lines the deadline is 25.0. The first frame with Time.time at or above 25.0 clears isStartTime, calls ScanTimeout and disables the component. Pressing retry at Time.time 40.0 sets the deadline to 60.0 and turns Update back on.

A second example. InitWnd runs at 5.0, and then two handlers report at 8.0 and 8.1. Today both calls load "ResUI/扫描成功" and loop over the children, and Update runs on every frame indefinitely. With the new lines the call at 8.0 does all the work and clears isStartTime. The next frame's Update disables the component. The call at 8.1 returns at the flag check, and the screen ends up identical.

A test should pin down four things. The retry panel appears once Time.time passes the deadline, and not before. The component is disabled the frame after a success and right after a timeout. The retry button re-enables it and times a full outTime again. Calling ScanSuccess twice loads the sprite only once, while a new InitWnd lets a later success load it again. It should also cover InitWnd being called before the first frame: the buttons must still respond, which proves Start was not skipped.

Nothing public changes. ScanSuccess keeps its signature for GameRoot. The serialized fields that are wired up by name stay as they are. The prompt text, the sprite paths and the VB toggling stay exactly as written.

@@ -1,8 +1,9 @@
 /*
  * Runs the scan screen. InitWnd enables GameRoot.Instance.VB, clears the IsScan latch on every
- * handler in GameRoot.Instance.list and starts a timeout. Update adds up frame time, and after
- * outTime seconds it disables VB and shows the retry panel. ScanSuccess stops the timer and the
- * animation.
+ * handler in GameRoot.Instance.list and starts a timeout. The timeout is a deadline on Time.time;
+ * Update only runs while a countdown is pending, and once Time.time reaches the deadline it
+ * disables VB and shows the retry panel. ScanSuccess stops the timer and the animation, and
+ * repeated calls within one scan session do nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,18 @@
     public Button cancelBtn;
     public Button nothingCloseBtn;
 
-    private float times;
+    /// <summary>
+    /// Time.time at which the pending countdown fires; only meaningful while isStartTime is set.
+    /// </summary>
+    private float deadline;
     private bool isStartTime;
     /// <summary>
-    /// Seconds, compared against the sum of Time.deltaTime values; at 60 fps this is about 1200
-    /// frames.
+    /// Set by the first ScanSuccess of a session so later reports skip the sprite load.
+    /// </summary>
+    private bool isSuccess;
+    /// <summary>
+    /// Seconds from the start of a countdown to its deadline, measured on Time.time; at 60 fps
+    /// this is about 1200 frames.
     /// </summary>
     private float outTime = 20;
 
@@ -42,9 +50,9 @@
         promptTxt.text = "请扫描识别图";
 
         scan.sprite = resSvc.LoadImageForUrl("ResUI/扫描中");
-        isStartTime = true;
+        isSuccess = false;
         SetActive(scanAgainBtn.transform.parent.gameObject, false);
-        times = 0;
+        StartCountdown();
         // Lets each trackable report success again during this scan session.
         foreach (var item in GameRoot.Instance.list)
         {
@@ -71,8 +79,8 @@
     {
         SetActive(scanAgainBtn.transform.parent.gameObject, false);
         GameRoot.Instance.VB.enabled = true;
-        // times was reset to 0 when the timeout fired, so a retry counts a full outTime again.
-        isStartTime = true;
+        // A retry sets a fresh deadline, so it counts a full outTime again.
+        StartCountdown();
         ani.Play();
     }
     void OnClickNothingCloseBtn()
@@ -81,6 +89,17 @@
         // Unlike the close button, this hides the page but leaves VB enabled and does not return
         // to the menu.
         GameRoot.Instance.VB.enabled = true;
+    }
+
+    /// <summary>
+    /// Arms the timeout and turns Update back on; Update switches itself off again once the
+    /// countdown has ended.
+    /// </summary>
+    void StartCountdown()
+    {
+        isStartTime = true;
+        deadline = Time.time + outTime;
+        enabled = true;
     }
 
     void ScanTimeout()
@@ -92,22 +111,31 @@
 
     void Update()
     {
-        if (isStartTime)
+        // Nothing is pending: switch the component off so Unity stops calling Update every frame.
+        // Doing it here rather than in ScanSuccess guarantees Start has already run.
+        if (!isStartTime)
         {
-            times += Time.deltaTime;
-            // Resetting isStartTime first makes ScanTimeout run only once per countdown.
-            if (times >= outTime)
-            {
-                isStartTime = false;
-                times = 0;
-                ScanTimeout();
-            }
+            enabled = false;
+            return;
+        }
+        // Resetting isStartTime first makes ScanTimeout run only once per countdown.
+        if (Time.time >= deadline)
+        {
+            isStartTime = false;
+            ScanTimeout();
+            enabled = false;
         }
     }
 
 
     public void ScanSuccess()
     {
+        // Several handlers can report in one session; the sprite load and child loop run once.
+        if (isSuccess)
+        {
+            return;
+        }
+        isSuccess = true;
         promptTxt.text = "扫描成功！";
         isStartTime = false;
         scan.sprite = resSvc.LoadImageForUrl("ResUI/扫描成功");
